The assessment comparison only says, field by field, whether observations, recommendations and repair priority match. A view that wants to show "nothing was adjusted" or "two fields were adjusted" has to combine three flags itself. We want the comparison to offer an overall answer: whether the adjusted assessment equals the original one, and how many of the three fields differ. Views must be notified when either changes. The answer must also hold when another analysis result is assigned to the same instance: today a field flag that was once true stays true, and it should go back to false when the new values differ.

The comparison ends in three booleans, IsSameObservations, IsSameRecommendations and IsSameRepairPriority. Each has its own backing field and raises its own notification. Nothing sits above them, so whoever wants one sentence about the whole assessment has to bind to all three and combine them in markup or in a converter. That logic belongs where the comparison is made, because this is the class that knows which fields are compared.

Two values cover the need: ModifiedFieldCount, an integer from 0 to 3, and IsSameAssessment, true when that count is 0. The count supports a text such as "two fields adjusted", and the boolean suits a visibility or style trigger without a converter that tests for zero. I define the boolean through the count so that there is one place where the fields are tallied.

Before I can build on the flags I have to look at how they are set. Each check reads as an if: when the two values are equal, the flag becomes true, and otherwise nothing happens. The comment above CheckForModifiedFields says as much: nothing sets a flag back to false. On a fresh instance that works, since a bool field starts as false. The header comment, however, says that assigning AnalysisResult drives everything, comparison included, so a second assignment runs the checks against flags left over from the first.

Take an instance whose first result has "Crack at toe" both as original and as adjusted observation. IsSameObservations becomes true. Now a second result is assigned with "Crack at toe" as original and "Porosity" as adjusted. Under the present check the condition is false, the body is skipped, and the flag still reads true. A count built on that would miss a modified field. So each check has to assign the outcome of its comparison: with the same two results the flag goes true and then false, and the count includes the observations the second time.

The comparisons themselves stay as they are. Strings are still compared with ==, so two nulls are equal and a difference in case or in a trailing space counts as a modification. The repair priority still uses the == of Priorite. I am tempted neither to trim nor to ignore case here, because that would change what the existing flags mean, and nobody needs that in order to get a summary.

For the overall values I see two designs. One is a pair of stored properties like the flags, filled once after the three checks. The other is to compute them on read from the flags. The flags have public setters, so any holder of the view model can change one directly, and stored totals would then contradict them. Computed values cannot drift, so I prefer them. The price is that they have no setter of their own to announce a change, so every flag setter must do it. I put the two OnPropertyChanged calls in one small private method, NotifyOverallComparison, and call it from the three setters after their own notification.

That has a visible side effect: while a new result is being compared, the overall values are announced after each flag, so a listener can briefly read a count that mixes old and new flags. By the time the last flag is set, the count is right and has been announced again. The setters already notify without checking whether the value changed, so some repeated notifications are in keeping with how they behave. A flag that turns out false now also raises its notification, which it has to do if a bound view is to follow it back from true.

Existing callers are not disturbed. The history popup and the report popup each construct the view model with a result and a boolean, and the constructor does not change. CarteTests expects observations to match while recommendations, "autre reco" against "reco", and the repair priority do not; those three flags come out the same. For that same input the new values are 2 for ModifiedFieldCount and false for IsSameAssessment. If all three fields match they are 0 and true, and if none does, 3 and false.

Both new properties are read-only, as they should be, since setting a count from outside makes no sense. A view has to bind to them one way; a target that binds two ways by default, such as Run.Text in WPF, needs Mode=OneWay. I leave the markup alone, because where and how to show the summary is a separate decision for each popup.

A test should pin the 2 and false case above, the all-equal case, and above all reassignment: a matching result followed by a differing one must bring the flag back to false and raise the count. It is also worth subscribing to the property change event and checking that both overall names are raised when a flag changes. I also need to correct the comment about flags never returning to false, and mention the overall values in the header comment.

@@ -2,7 +2,8 @@
  * Sets an analysis result's original assessment, read from the result itself, beside an adjusted
  * one read from its Feedback.Assessment, and flags which fields match. Assigning AnalysisResult
  * drives everything: originals are copied, then adjusted values, then the three fields are
- * compared. The view binds to both sets of values and to the IsSame flags. The two fill commands
+ * compared. The view binds to both sets of values and to the IsSame flags; the number of modified
+ * fields and an overall verdict are derived from those flags. The two fill commands
  * raise events and leave the action to whoever subscribes. The button labels come from the
  * Resources class.
  */
@@ -105,19 +106,43 @@
         public bool IsSameObservations
         {
             get { return isSameObservations; }
-            set { isSameObservations = value; OnPropertyChanged(nameof(IsSameObservations)); }
+            set { isSameObservations = value; OnPropertyChanged(nameof(IsSameObservations)); NotifyOverallComparison(); }
         }
 
         public bool IsSameRecommendations
         {
             get { return isSameRecommendations; }
-            set { isSameRecommendations = value; OnPropertyChanged(nameof(IsSameRecommendations)); }
+            set { isSameRecommendations = value; OnPropertyChanged(nameof(IsSameRecommendations)); NotifyOverallComparison(); }
         }
 
         public bool IsSameRepairPriority
         {
             get { return isSameRepairPriority; }
-            set { isSameRepairPriority = value; OnPropertyChanged(nameof(IsSameRepairPriority)); }
+            set { isSameRepairPriority = value; OnPropertyChanged(nameof(IsSameRepairPriority)); NotifyOverallComparison(); }
+        }
+
+        /// <summary>
+        /// Number of compared fields whose adjusted value differs from the original, from 0 to 3.
+        /// Computed from the IsSame flags on each read, so it always agrees with them.
+        /// </summary>
+        public int ModifiedFieldCount
+        {
+            get
+            {
+                int count = 0;
+                if (!IsSameObservations) { count++; }
+                if (!IsSameRecommendations) { count++; }
+                if (!IsSameRepairPriority) { count++; }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when no compared field was adjusted.
+        /// </summary>
+        public bool IsSameAssessment
+        {
+            get { return ModifiedFieldCount == 0; }
         }
 
         public bool ShouldShowFillReportButton
@@ -199,8 +224,8 @@
         }
 
         /// <summary>
-        /// Each check only ever sets its flag to true; nothing in this class sets a flag back to
-        /// false.
+        /// Each check sets its flag to the outcome of its comparison, true or false, so no flag
+        /// keeps a value from a previously assigned result.
         /// </summary>
         private void CheckForModifiedFields()
         {                    
@@ -213,27 +238,28 @@
         {
             // String == compares content, so "Crack at toe" against "Crack at toe" gives true; two
             // null values also count as equal.
-            if (Observations == OriginalObservations)
-            {
-                IsSameObservations = true;
-            }
+            IsSameObservations = Observations == OriginalObservations;
         }
 
         private void CheckRecommendations()
         {
-            if (Recommendations == OriginalRecommendations)
-            {
-                IsSameRecommendations = true;
-            }
+            IsSameRecommendations = Recommendations == OriginalRecommendations;
         }
 
         private void CheckRepairPriority()
         {
             // Uses the == operator of Priorite to compare the adjusted and original values.
-            if (RepairPriority == OriginalRepairPriority)
-            {
-                IsSameRepairPriority = true;
-            }
+            IsSameRepairPriority = RepairPriority == OriginalRepairPriority;
+        }
+
+        /// <summary>
+        /// The overall values have no setter of their own, so every IsSame setter announces them
+        /// through this method.
+        /// </summary>
+        private void NotifyOverallComparison()
+        {
+            OnPropertyChanged(nameof(ModifiedFieldCount));
+            OnPropertyChanged(nameof(IsSameAssessment));
         }
 
         /// <summary>
